A stocktake export always puts the whole registration list into a single file, so a large warehouse cannot be shared out among several people counting at once. We want to turn one stocktake into several smaller exports, given a maximum number of lines per file. All lines of one slot must stay in the same file, even if that slot alone exceeds the maximum. A maximum below one should be rejected, and a missing or empty list should give no files. Files from one split need distinct names showing which of how many each is. Ordinary exports keep their present names.

The exporter today has exactly one shape of output. Assigning StocktakeList runs CreateStocktakeData over the entire list and stores one DCStocktakeHeader, and the constructor does the same again once the warehouse fields are in place. The opening comment says that only BuildHeader writes anything, so one exporter means one header and one file. Nothing lets a caller ask for the same stocktake in smaller pieces.

A caller could slice the list and construct several exporters by hand, but would run into two traps. The first is that a plain slice by position can put half of a slot in one file and half in another, so two people stand at the same shelf and neither sees the complete expectation for it. The second is the file name, which is built from the warehouse code, the user and a stamp with a resolution of one second.

The name is the sharper problem. Two exporters for the same warehouse and user whose GetOutputFileName calls fall in the same second return the same string, because every other field is identical. Writing the second file would then probably overwrite the first or fail, depending on how the base class opens it. Naming several files in a loop easily takes less than a second, so splitting without touching the name would lose counting work.

So the split belongs in this class, which already holds the list, the warehouse code and name, and the naming rule. I add SplitBySlot, taking the maximum number of lines, and have it return ordinary StocktakeScanDataExportor objects. Each is a complete export with its own header, and whatever a caller does with one exporter now can be done with each of the returned ones. The alternative of one exporter that writes several files would fight the build steps, which fill one StringBuilder for one file name.

Grouping comes first. GroupBySlot walks the list once and gathers registrations by SystemSlot, keeping the slots in the order in which they first appear and the registrations of a slot in list order. I use a dictionary for lookup and a separate list for order, since I do not want the result to depend on dictionary enumeration. I do not sort by slot code either: the order of the incoming list may well be the walking order somebody chose, and sorting would silently override that.

Filling the files is then a simple pass over the groups. A new file starts when there is none yet, or when adding the next slot would take the current one past the limit. Because a group is added whole, a slot never straddles two files. A slot with more lines than the limit still goes out in one piece, in a file larger than asked for. I prefer that to throwing, because the caller cannot make a slot smaller, and to dividing it, because that defeats the purpose.

Take four registrations in the order A-01 with quantity 3, B-02 with 4, A-01 with 5 and C-03 with 2. At present the only outcome is one header holding all four. With a maximum of 3, the groups have 2, 1 and 1 lines. The first two fill the first file with 3 lines, and C-03 would make 4, so it opens a second file. The first export carries A-01, A-01, B-02 and the second carries C-03. If IssueQuantity sums the line quantities, as the total assigned to it suggests, the two headers show 12 and 2, against 14 for the undivided one.

With a maximum of 1 the same list gives three files: A-01 with its two lines, then B-02, then C-03. That is the oversized-slot case in its smallest form. With a maximum of 4 or more everything fits in one export, though the two A-01 lines now sit next to each other there, since grouping has already happened. An unsplit exporter keeps the list order as it is.

For names, I considered pushing the stamp forward by one second per file, which keeps the same fields. But the stamp would then be untrue, and a second split a few seconds later could land on the same values. Instead each exporter knows its PartNumber and PartCount, and when the count is above one the name gets one more field after the stamp, such as 1of2 or 2of2. I write it with letters rather than a dash or underscore so it is unlikely to clash with ScanHelper.SplitorString, whose value I do not rely on. It also tells the person loading the files whether one is missing.

Ordinary exports must not change their names. The program constructs this class with a registration list, a warehouse code such as PT01 and a warehouse name, and that constructor keeps its signature. An exporter made that way counts as part 1 of 1, the extra field is empty, and the name ends with the stamp and .txt exactly as before. A split that needs only one file is also 1 of 1 and gets the plain form. Whatever picks up these files on the scanner side may read the name by position, so the longer form still has to be checked there before splitting is offered to users.

The part values need care with the StocktakeList setter. If someone takes part 2 of 3 and assigns a different list to it, the result is no longer a piece of that split, and calling it 2of3 would mislead. So the setter puts both values back to 1. This also initialises them, since the public constructor goes through the setter. The private constructor chains to the public one and sets the part values afterwards, so they are not wiped out.

The edges are small. A limit below 1 has no sensible meaning and raises ArgumentOutOfRangeException. A null list produces a null header today, and there is nothing to divide, so it yields an empty result, as does an empty list. Registrations without a slot would break a dictionary lookup on a null key, so they are gathered under the empty slot and travel together; only the lookup key is substituted, and the registration itself is passed on as it is.

One more point is StocktakeHeader, which has a public setter. A header assigned by hand has no registrations behind it that I could group, so SplitBySlot works from StocktakeList and builds fresh headers, and its summary says so. The original exporter is only read, so it can still produce the undivided file afterwards. I also correct the comment in GetOutputFileName that says the fields end with the stamp, because for a numbered file they no longer do.

Tests should pin the four-registration example with limits of 3 and 1, checking which slots land in which export and that no line is lost or repeated. They should check that the names within one split all differ and end in 1of2.txt and 2of2.txt, while a plain exporter's name has no such field. Beyond that, a zero limit, null and empty lists, two registrations without a slot, and a part whose StocktakeList is reassigned cover the remaining branches.

@@ -4,6 +4,8 @@
  * current warehouse code and name, the logged-in user code, and each registration's system slot
  * and quantity. Only BuildHeader writes anything, since the main, body and foot steps are empty.
  * GetOutputFileName names the file from the header's warehouse and user plus the current time.
+ * SplitBySlot divides one stocktake into several exportors, one file each, so that it can be
+ * counted by several people; the files of one split are numbered in their names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             {
                 stocktakeList = value;
                 stocktakeHeader = CreateStocktakeData(stocktakeList);
+                // A newly assigned list is a whole stocktake, not a piece of an earlier split.
+                partNumber = 1;
+                partCount = 1;
             }
         }
         private List<PTStocktakeRegistration> stocktakeList;
@@ -59,6 +64,26 @@
             set { stocktakeHeader = value;}
         }
         private DCStocktakeHeader stocktakeHeader;
+
+        /// <summary>
+        /// Position of this export within its split, starting at 1; 1 for an undivided stocktake.
+        /// </summary>
+        public int PartNumber
+        {
+            get { return partNumber; }
+            private set { partNumber = value; }
+        }
+        private int partNumber;
+
+        /// <summary>
+        /// Number of exports in the split this one belongs to; 1 for an undivided stocktake.
+        /// </summary>
+        public int PartCount
+        {
+            get { return partCount; }
+            private set { partCount = value; }
+        }
+        private int partCount;
 
         public StocktakeScanDataExportor(List<PTStocktakeRegistration> stocktakeList,
             string warehouseCode, string warehouseName)
@@ -71,6 +96,49 @@
             // WarehouseCode and WarehouseName were assigned, so that first header carried null
             // warehouse fields.
             this.StocktakeHeader = CreateStocktakeData(StocktakeList);
+        }
+
+        private StocktakeScanDataExportor(List<PTStocktakeRegistration> stocktakeList,
+            string warehouseCode, string warehouseName, int partNumber, int partCount)
+            : this(stocktakeList, warehouseCode, warehouseName)
+        {
+            // Assigned last, because the StocktakeList setter puts both back to 1.
+            this.PartNumber = partNumber;
+            this.PartCount = partCount;
+        }
+
+        /// <summary>
+        /// Divides StocktakeList into exportors of at most maxLines lines each. The lines of one
+        /// slot always stay together, so a slot with more lines than that gets a larger file of
+        /// its own. A null or empty list gives no exportors. Headers are built from the list; one
+        /// assigned through StocktakeHeader is not carried over.
+        /// </summary>
+        public List<StocktakeScanDataExportor> SplitBySlot(int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
+            List<List<PTStocktakeRegistration>> parts = new List<List<PTStocktakeRegistration>>();
+            List<PTStocktakeRegistration> part = null;
+            foreach (List<PTStocktakeRegistration> slotLines in GroupBySlot(this.StocktakeList))
+            {
+                if (part == null || part.Count + slotLines.Count > maxLines)
+                {
+                    part = new List<PTStocktakeRegistration>();
+                    parts.Add(part);
+                }
+                part.AddRange(slotLines);
+            }
+
+            List<StocktakeScanDataExportor> exportors = new List<StocktakeScanDataExportor>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                exportors.Add(new StocktakeScanDataExportor(parts[i],
+                    this.WarehouseCode, this.WarehouseName, i + 1, parts.Count));
+            }
+            return exportors;
         }
 
         /// <summary>
@@ -115,6 +183,36 @@
             stocktake.IssueQuantity = total;
             return stocktake;
         }
+
+        /// <summary>
+        /// Gathers the registrations of each slot, with the slots in order of first appearance.
+        /// </summary>
+        private static List<List<PTStocktakeRegistration>> GroupBySlot(List<PTStocktakeRegistration> list)
+        {
+            List<List<PTStocktakeRegistration>> groups = new List<List<PTStocktakeRegistration>>();
+            if (list == null)
+            {
+                return groups;
+            }
+
+            Dictionary<string, List<PTStocktakeRegistration>> bySlot =
+                new Dictionary<string, List<PTStocktakeRegistration>>();
+            foreach (PTStocktakeRegistration item in list)
+            {
+                // Registrations without a slot form one group of their own.
+                string slot = item.SystemSlot ?? string.Empty;
+                List<PTStocktakeRegistration> group;
+                if (!bySlot.TryGetValue(slot, out group))
+                {
+                    group = new List<PTStocktakeRegistration>();
+                    bySlot.Add(slot, group);
+                    groups.Add(group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+
         protected override void BuildHeader(StringBuilder builder)
         {
             // The exported content is just the header's own Export, so StocktakeHeader must be
@@ -138,12 +236,18 @@
         public override string GetOutputFileName()
         {
             // Fields are joined by ScanHelper.SplitorString and end with a yyMMddHHmmss stamp
-            // taken at this call, so it can differ from the header's ActionTime.
-            return string.Format("IMP{0}盘点{0}{1}{0}{2}{0}{3:yyMMddHHmmss}.txt", 
+            // taken at this call, so it can differ from the header's ActionTime. Files of one
+            // split may be named within the same second, so each of them carries one more field
+            // after the stamp, such as 2of3.
+            string partField = this.PartCount > 1
+                ? string.Format("{0}{1}of{2}", ScanHelper.SplitorString, this.PartNumber, this.PartCount)
+                : string.Empty;
+            return string.Format("IMP{0}盘点{0}{1}{0}{2}{0}{3:yyMMddHHmmss}{4}.txt", 
                 ScanHelper.SplitorString, 
                 this.StocktakeHeader.WarehouseCode,
                 this.StocktakeHeader.ReportHeader.EcardUser, 
-                DateTime.Now);
+                DateTime.Now,
+                partField);
         }
     }
 }
